The device-information wrapper reports storage only as raw capacity and available figures for the data and system partitions. Every caller that wants used space or a fill level has to subtract them itself and guard against a zero capacity. Nothing protects it when the device reports more available than capacity. Please have the wrapper report used bytes and a used percentage for both partitions directly. The values must stay within sensible bounds and be 0 when no block is attached. All existing properties must keep returning exactly what they return today.

Today the storage side of the wrapper is four plain getters: TotalDataCapacity, TotalDataAvailable, TotalSystemCapacity and TotalSystemAvailable. Each copies m_pDeviceInfo into a local, returns 0L if it is null, and otherwise returns one 64-bit field unchanged. The comment on TotalDataAvailable even spells out what callers are expected to do themselves: compute used space as TotalDataCapacity minus TotalDataAvailable. It notes that this yields 0 - 0 = 0 when no block is attached. The disk-info code in the program reads all four values into separate fields, so the subtraction is probably repeated there and anywhere else a usage figure is shown.

That pattern has two weaknesses that belong to this wrapper rather than to its callers. First, doing the subtraction through two property reads means two separate loads of m_pDeviceInfo. Every single getter is careful to read the pointer once so its null test and field access agree, but a caller combining two getters gets no such guarantee. If the block is swapped or disposed between the reads, the capacity and the available figure can come from different states. Second, the raw fields are taken on trust. If a device reports an available figure larger than the capacity, the naive difference goes negative. A percentage built on a zero capacity divides by zero, or produces NaN or infinity in floating point.

So I want four derived properties next to the existing ones: TotalDataUsed and TotalSystemUsed as long, and DataUsedPercent and SystemUsedPercent as double. Each reads the pointer once into a local, exactly like the existing getters. Each returns 0 for a missing block, matching the class summary's promise that getters give "" or 0 when nothing is attached. Each takes both fields from that one local. The arithmetic lives in two private static helpers, UsedBytes and UsedPercent, so the clamping rules are written once and all four properties share them.

The clamping rules are these. A capacity of zero or less gives 0 used and 0 percent, which removes the division-by-zero case entirely. An available figure at or above the capacity gives 0 used. An available figure of zero or below gives the full capacity as used. Anything in between gives capacity minus available. The percentage is used bytes times 100 divided by capacity, done in double. Because used is already clamped to the range 0 to capacity, the percentage stays between 0 and 100 without a second clamp.

I considered a single method taking a flag for data versus system. The rest of the class is built entirely from parameterless properties, one per value, and callers read them by name. Two extra properties per partition fit that shape better than a new calling style. I also considered computing the percentage from the public properties inside the wrapper. That would reintroduce the double pointer read I am trying to avoid, so the derived getters go through the local copy instead.

For an example with the figures the existing tests use, a block with TotalSystemCapacity 6000000000 and TotalSystemAvailable 2000000000 gives no used figure at all today; the caller must subtract. Under the new lines TotalSystemUsed returns 4000000000 and SystemUsedPercent returns about 66.67. A data block with capacity 64000000000 and available 16000000000 gives TotalDataUsed 48000000000 and DataUsedPercent exactly 75.0. A block that claims capacity 1000 and available 1500 would give -500 by naive subtraction today. The new property returns 0 and the percentage 0.0.

For a wrapper with no block, such as a freshly constructed one or one after Dispose, all four new properties take the null branch. The longs return 0L and the doubles return 0.0. That matches how the existing numeric getters behave, and a caller that checks 0 for "nothing known" keeps working.

None of the existing getters change. TotalDataCapacity, TotalDataAvailable, TotalSystemCapacity and TotalSystemAvailable still return the raw field or 0L, so the disk-info assignments and the current test assertions get the same values. Apart from the header comment, the only existing text that changes is the TotalDataAvailable comment, which would otherwise keep telling callers to do the subtraction by hand. It now points them at TotalDataUsed and keeps the note that a missing block reads as 0. The header comment says the class exposes strings, numbers and one flag, so I extend it to mention the derived usage values.

The helpers are static and touch no native memory. They take plain longs, so they cannot observe a freed block. The only unsafe reads stay inside the property getters, behind the same null test every other getter uses.

A test should pin down the ordinary case with the existing system figures: 4000000000 used, with SystemUsedPercent approximately 66.67 within a small tolerance. It should pin exactly 75.0 for the data example. An unattached wrapper should give 0L and 0.0 for all four. If the test fixture can build a block directly, an inconsistent block with available above capacity should give 0 used rather than a negative number. A zero-capacity block should give 0.0 rather than NaN.

@@ -1,6 +1,7 @@
 /*
  * Exposes the fields of one native device-information block as managed strings, 64-bit numbers and
- * one flag. A caller attaches the block through the deviceInfo setter and then reads the
+ * one flag, plus used-space figures derived from the disk fields. A caller attaches the block
+ * through the deviceInfo setter and then reads the
  * properties. Every getter copies the pointer into a local, tests it, and then reads a single
  * field. Text getters decode the field again on each call, so the result always reflects the
  * block's current contents. Dispose hands the block to destroyDeviceInfo, which deletes it and
@@ -481,12 +482,25 @@
 			get
 			{
 				DeviceInfo* device = m_pDeviceInfo;
-				// A caller computing used space as TotalDataCapacity minus TotalDataAvailable gets
-				// 0 - 0 = 0 when no block is attached, not an error.
+				// A caller wanting used space can read TotalDataUsed, which also gives 0 when no
+				// block is attached, not an error.
 				return ((device == null) ? 0L : device->TotalDataAvailable);
 			}
 		}
 
+		/// <summary>
+		/// Bytes in use on the data partition, taken from one read of the block. The result stays
+		/// between 0 and TotalDataCapacity even if the two native fields disagree.
+		/// </summary>
+		public unsafe long TotalDataUsed
+		{
+			get
+			{
+				DeviceInfo* device = m_pDeviceInfo;
+				return ((device == null) ? 0L : UsedBytes(device->TotalDataCapacity, device->TotalDataAvailable));
+			}
+		}
+
 		public unsafe long TotalSystemAvailable
 		{
 			get
@@ -502,6 +516,44 @@
 			{
 				DeviceInfo* device = m_pDeviceInfo;
 				return ((device == null) ? 0L : device->TotalSystemCapacity);
+			}
+		}
+
+		/// <summary>
+		/// Bytes in use on the system partition, clamped the same way as TotalDataUsed.
+		/// </summary>
+		public unsafe long TotalSystemUsed
+		{
+			get
+			{
+				DeviceInfo* device = m_pDeviceInfo;
+				return ((device == null) ? 0L : UsedBytes(device->TotalSystemCapacity, device->TotalSystemAvailable));
+			}
+		}
+
+		/// <summary>
+		/// Share of the data partition in use, from 0 to 100. A missing block or a zero capacity
+		/// gives 0.
+		/// </summary>
+		public unsafe double DataUsedPercent
+		{
+			get
+			{
+				DeviceInfo* device = m_pDeviceInfo;
+				return ((device == null) ? 0.0 : UsedPercent(device->TotalDataCapacity, device->TotalDataAvailable));
+			}
+		}
+
+		/// <summary>
+		/// Share of the system partition in use, from 0 to 100. A missing block or a zero capacity
+		/// gives 0.
+		/// </summary>
+		public unsafe double SystemUsedPercent
+		{
+			get
+			{
+				DeviceInfo* device = m_pDeviceInfo;
+				return ((device == null) ? 0.0 : UsedPercent(device->TotalSystemCapacity, device->TotalSystemAvailable));
 			}
 		}
 
@@ -551,6 +603,36 @@
 		}
 
 		/// <summary>
+		/// Capacity minus available, clamped to the range 0 to capacity. A zero or negative
+		/// capacity gives 0.
+		/// </summary>
+		private static long UsedBytes(long capacity, long available)
+		{
+			if (capacity <= 0L)
+			{
+				return 0L;
+			}
+			if (available <= 0L)
+			{
+				return capacity;
+			}
+			if (available >= capacity)
+			{
+				return 0L;
+			}
+			return capacity - available;
+		}
+
+		private static double UsedPercent(long capacity, long available)
+		{
+			if (capacity <= 0L)
+			{
+				return 0.0;
+			}
+			return (double)UsedBytes(capacity, available) * 100.0 / (double)capacity;
+		}
+
+		/// <summary>
 		/// The pointer is reset after deletion, so calling Dispose twice deletes the block once and
 		/// the getters then give empty values.
 		/// </summary>
